Most of the rule tests open with the same three or four lines: restart the program, sometimes store records, enter a track from the menu and, in several cases, push the spawn delay to 1000 so the tunnel stays quiet while the test steps rings. Each test repeats this by hand, so the order of these steps and the unexplained 1000 live in many copies. The setup should be written once and read the same in every test that enters a track. The same calls must happen in the same order, and no test checks anything less than it does today.

Seven tests start by entering a track, and every one of them spells the setup out inline. The record test calls Play.Start, then Play.Saved with a best of 10, then Run("superluminal"). The colour-band test calls Play.Start, Run("superluminal") and then sets Global.after_delay to 1000. The bar test calls Play.Start, saves bar 0 and best 20, and runs superluminal. The spacing test calls Play.Start and Run(track). The pooled-animation test does the colour-band sequence again. The reserve-cube test saves best 500 before Run(track). The tunnel-turn test saves best 500, runs maelstrom and sets after_delay to 1000.

So there are really only three ingredients: restart, an optional save that must happen between the restart and the menu clicks, and an optional hold on the spawn delay after the track is entered. The order matters. Play.Start resets all static fields, which is why the header comment says every test depends on it running first. The saved records must be in place before Run clicks PLAY, because the menu reads them when it decides which tracks are unlocked, and maelstrom needs a best of 500. The hold must come after Run, because entering a track probably sets after_delay itself during the 40 frames Run steps. Each copy of the setup gets this order right today, but nothing keeps it right when a new test is written. The magic 1000 also appears three times with no word on what it is for.

I want one helper that takes the track, an optional save step and a flag for the hold, and performs exactly those calls in that order. The save step has to be free-form, because the bar test saves two keys, bar and best, while the others save only best. I cannot write a typed parameter list that mirrors Play.Saved's tuple arguments without knowing the type of the Keys members. The tests only ever pass them straight through in tuple literals, so an Action is the honest shape. Each caller then writes the same Play.Saved call it writes now, wrapped in a lambda, and the helper invokes it between Play.Start and Run. With no save step the helper skips that call entirely. That matters, because calling Play.Saved with nothing, or with a best of 0, is not proven to behave like not calling it at all.

I considered folding the restart into Run itself. I rejected it. Run is just the menu walk, and in the bar test the save has to land between the restart and the walk, which a Run that restarts would undo. Run stays as it is and the new helper calls it. I also considered a helper per track, such as one for superluminal with a hold and one for maelstrom with best 500. That multiplies names for what is one sequence with two knobs.

The hold becomes a named bool, and I pass it by name at the call sites as hold: true. A bare true after a lambda would say nothing to the reader. The helper's summary explains that the hold pushes the spawn delay to 1000 so the tunnel waits long before its next spawn while the test steps rings. That is the one place the number is explained, instead of three silent assignments.

Two tests that also start with Play.Start and Play.Saved stay as they are. The track-unlock theory and the menu-colour theory stop at the track row or the settings screen and never enter a track through Run. Forcing them through the helper would need a null track or a second mode, which makes the helper harder to read than the two lines it would save. The obstacle theory restarts and steps 30 frames without entering any track, so it stays too.

Here is how two cases compare. In the record test with score 11, the current lines call Play.Start(), Play.Saved((Keys.best, 10)) and Run("superluminal"). The new line calls Enter("superluminal", () => Play.Saved((Keys.best, 10))). That runs Play.Start(), then the lambda, which makes the identical Play.Saved call, then Run("superluminal"). No hold follows, because the record test never set after_delay. The test then still forces punteggio to 11, lifts the ring and expects NEW RECORD and a saved best of 11. In the tunnel test, the current lines call Play.Start(), Play.Saved((Keys.best, 500)), Run("maelstrom") and then set Global.after_delay = 1000. The new call passes the same save lambda and hold: true, so the helper runs Play.Start, the save, Run("maelstrom") and then sets after_delay to 1000, in that order. The queued rotation that follows sees the same state.

The colour-band and pooled-animation tests both become Enter("superluminal", hold: true). Play.Start and Run happen as before, with no save in between, and the after_delay assignment follows. In the colour test, the score and ring counter are then forced exactly as before. The spacing theory becomes Enter(track), which is Play.Start plus Run(track). Inside its loop it still clears after_delay itself before each Update call, so nothing there depends on the helper.

Some edge cases need care. The bar test's comment sits between Play.Start and the save today. I keep the comment directly above the single new call, because it still describes what that test expects: red at best 20 and yellow at 999. The two tests whose leading lines begin with the identical Play.Start(), Run("superluminal") and after_delay trio differ from the line that follows onward. When I rewrite each one, I keep that following line as it is, so the colour test still forces the score and the pooled test still invokes Pezzo_Che_Sporge. Action comes from System, which the file already imports, so no new using is needed.

No assertion changes, and no inputs or expected values change. All the InlineData rows remain as written, and the order of calls each test makes before its first assertion is the same as today. The file header comment still holds: each test still restarts with Play.Start, often stores records with Play.Saved, and enters a track by clicking menu buttons, now through one path. Run's own summary also stays accurate, since Run is unchanged.

What the test suite itself should pin down after this is that each converted test still passes, since none of their expectations move. A future test that needs a hold or a save before entering a track gets it right by passing the arguments instead of copying an ordering by hand. I am not adding new facts here. The task is consolidation, and any new case would mix a behavioural question into a pure reshaping of setup.

@@ -34,6 +34,17 @@
 	/// goes on.
 	/// </summary>
 	static void Run(string track) { Play.Run("click PLAY", "click TOUCH", "click " + track, "frames 40"); }
+	/// <summary>
+	/// Restarts the program, lets saved store records before the menu reads them, and enters the
+	/// track. With hold the spawn delay is then pushed to 1000 so that the tunnel waits long before
+	/// its next spawn while the test steps rings.
+	/// </summary>
+	static void Enter(string track, Action saved = null, bool hold = false) {
+		Play.Start();
+		if (saved != null) saved();
+		Run(track);
+		if (hold) Global.after_delay = 1000;
+	}
 
 	[Fact]
 	public void Saved_record_is_DES_encrypted_read_back_and_refused_under_another_password() {
@@ -110,9 +121,7 @@
 	[InlineData(10, "BEST: 10", 10)]
 	[InlineData(11, "NEW RECORD", 11)]
 	public void The_record_is_checked_before_the_score_is_saved(int score, string notice, int best) {
-		Play.Start();
-		Play.Saved((Keys.best, 10));
-		Run("superluminal");
+		Enter("superluminal", () => Play.Saved((Keys.best, 10)));
 		Menu_GUI.punteggio = score;
 		// Lifting the current ring 20 units away from the ball makes the run end.
 		Global.rings[Global.array_index].transform.position += Vector3.up * 20;
@@ -131,9 +140,7 @@
 	[InlineData(800, 0.67f, 0f, 0.67f, 1f, 0.33f, 1f)]
 	[InlineData(950, 1f, 0f, 0f, 1f, 1f, 1f)]
 	public void Every_ten_rings_the_colour_follows_the_score_band(int score, float r, float g, float b, float tr, float tg, float tb) {
-		Play.Start();
-		Run("superluminal");
-		Global.after_delay = 1000;
+		Enter("superluminal", hold: true);
 		Menu_GUI.punteggio = score - 1;
 		global::Ring.counter = 10;
 		int index = Global.array_index;
@@ -144,11 +151,9 @@
 
 	[Fact]
 	public void Score_stops_at_5000_and_the_bar_turns_red_at_the_best_and_yellow_at_1000() {
-		Play.Start();
 		// With best 20, a score of 19 plus AddScore turns the bar red. At 999 the bar turns yellow
 		// and is 796 pixels wide, and a score of 5000 does not grow.
-		Play.Saved((Keys.bar, 0), (Keys.best, 20));
-		Run("superluminal");
+		Enter("superluminal", () => Play.Saved((Keys.bar, 0), (Keys.best, 20)));
 		GUITexture bar = GameObject.Find("bar_score").guiTexture;
 		Menu_GUI.punteggio = 19;
 		Menu_GUI.AddScore();
@@ -171,8 +176,7 @@
 	[InlineData("superluminal", new[] { 5, 3, 4, 7, 13, 4, 8, 6, 4 })]
 	[InlineData("practice", new[] { 6, 4, 5, 11, 17, 5, 9, 7, 5 })]
 	public void Spacing_after_a_spawn_follows_the_delay_table_and_practice_adds_its_own(string track, int[] row) {
-		Play.Start();
-		Run(track);
+		Enter(track);
 		Tunnel tunnel = Global.tunnel.GetComponent<Tunnel>();
 		for (int i = 0; i < 20; i++) {
 			Global.after_delay = -1;
@@ -231,9 +235,7 @@
 
 	[Fact]
 	public void A_pooled_animation_starts_after_its_ring_steps_and_goes_with_reset_cube() {
-		Play.Start();
-		Run("superluminal");
-		Global.after_delay = 1000;
+		Enter("superluminal", hold: true);
 		new Pezzo_Che_Sporge().invoke();
 		GameObject ring = Ring(0);
 		LinearTranslation slide = Enumerable.Range(0, 8).Select(i => ring.transform.GetChild(i).GetComponent<LinearTranslation>()).Single(l => l != null);
@@ -264,9 +266,7 @@
 	[InlineData("superluminal")]
 	[InlineData("maelstrom")]
 	public void Reserve_cubes_come_back_over_a_long_run(string track) {
-		Play.Start();
-		Play.Saved((Keys.best, 500));
-		Run(track);
+		Enter(track, () => Play.Saved((Keys.best, 500)));
 		Play.Unhurt(20000);
 		Assert.True(Menu_GUI.punteggio > 1000, "score " + Menu_GUI.punteggio);
 		// After 20000 unhurt frames the score must pass 1000, and at least one of the first 16
@@ -276,10 +276,7 @@
 
 	[Fact]
 	public void Tunnel_turns_end_on_whole_quarter_turns_and_are_counted() {
-		Play.Start();
-		Play.Saved((Keys.best, 500));
-		Run("maelstrom");
-		Global.after_delay = 1000;
+		Enter("maelstrom", () => Play.Saved((Keys.best, 500)), hold: true);
 		TunnelRotation turn = Global.tunnelRotation;
 		// A queued quarter-turn rotation starts after two ring steps, counts one rotation and ends
 		// within two to four steps. A maelstrom starts at once and ends within seven to nine
